Loading a database connection from its XML file is harder to follow than it should be. The file path is put together twice for one load, the limit on read attempts is written once as 5 and once as 4, and two separate handlers turn a failure into the same message and null result. Anyone changing one of these has to find and match the other. Please simplify this so each rule is stated once and reading the file is separate from what happens to the loaded data. Results, error messages, error codes, number of attempts and waits must stay the same for callers.

I start from what one load does today. The path is built inside a try block as the local xmlFilePath, and later the same Path.Combine expression appears again as the argument to GetDatabaseConnectionDataFromXMLFile. That method then runs a loop that reads the whole text, deserializes it, and breaks out on success. None of this is wrong, but several facts are written down in two places, and nothing forces the two copies to agree.

The path is the simplest case. With databaseConnectionsPath as C:\Connections and connectionName as Orders, both expressions give C:\Connections\Orders.xml. If someone changes the extension or the folder rule in one of them, the path prepared in the try block and the path that is loaded drift apart. The reason for the repetition is only scope: xmlFilePath is declared inside the try, so it is gone by the time of the load.

Declaring xmlFilePath just before the try and assigning it inside fixes that. I keep the assignment inside, because Path.Combine can throw on bad characters on some platforms, and moving it out would let that exception escape where today it does not. The compiler accepts the later use only if every handler of that try leaves the method. That is probably so, since a failed combine has no path to load, but I confirm it when building.

The attempt limit is the second case. The loop runs while retryCount is below 5, and the IOException handler gives up when retryCount equals 4. The comment repeats the 5 as well. Raising the loop bound alone would change nothing, because the handler would still return on the fifth pass. Lowering it alone to 3 would be worse: the loop would run out without ever setting errorMessage, and the null check after it would take over. One constant, MaxReadAttempts, and a counter that starts at 1 make the last attempt simply the one where attempt equals the limit.

The third case is the pair of catch blocks. On the last pass the IOException handler stores exception.FlattenMessage() and returns null, and the general handler does exactly the same for everything else. The only real distinction is whether another attempt is worthwhile. A single catch can ask that directly: if the exception is not an IOException, or this is the last attempt, report and stop; otherwise sleep 250 milliseconds and go round again. Derived types still count as IOException, as they do with a typed catch.

I also want the reading apart from the rest of GetDatabaseConnectionDataFromXMLFile, since the loop takes up the front of a method that still has work to do on the data afterwards. A private TryDeserializeDatabaseConnectionData takes the loop, and the public method keeps its name, signature and ref errorMessage. Two other files declare the same namespace with extension classes, so I leave every public name alone rather than assume who calls what.

The return type of that private method needs some care. Returning the data alone, with null for failure, looks shorter, but it mixes up two outcomes. Today a reported failure returns at once, while a deserialization that yields null leaves the loop through break and meets the null check that follows. A bool with an out parameter keeps them apart: false means errorMessage is set and the caller returns null, and true with null data still arrives at that check.

Another shape I consider is a helper that only retries File.ReadAllText and rethrows the last error, with one try around it and the deserialization. It reads well, but it places Thread.Sleep inside a try that catches every Exception. Today the sleep runs inside a handler, so a ThreadInterruptedException thrown there leaves the method. Keeping the sleep in the catch block preserves that. An exception filter would also be neat, but I see no need to depend on a newer language version for one condition.

Take a file that another process holds locked throughout. Today retryCount goes 0, 1, 2, 3, 4, with a sleep after the first four, so about a second of waiting before errorMessage is set and null comes back. With the new loop, attempt goes 1, 2, 3, 4, 5, again with four sleeps, and the fifth failure stores the flattened message and returns false, which the public method turns into null. If the lock goes away after the first failure, both versions sleep once and succeed on the second read.

Now take a file with malformed XML. Deserialize throws an InvalidOperationException, which today lands in the general handler on the first pass: message set, null returned, no sleep. In the merged handler the type test fails to match IOException, so the same thing happens on attempt 1. The XmlSerializer is still constructed before the loop and outside the try, so an exception from its constructor still escapes as it does now.

The end of the lookup gets a small cleanup too. It currently returns null early when nothing is loaded, then sets errorCode to DatabaseErrorCode.None and returns the object. Setting the code only when databaseConnection is not null and returning it in either case says the same with one exit. On a failed load errorCode keeps the DatabaseErrorCode.Unknown value assigned at the top of the method, as it does today.

Tests should pin the parts where a slip would be quiet: a valid file returns data with errorCode None; malformed XML gives null and a non-empty message without the retry delay; a file locked for the whole time gives null and a message only after the waits; and a file locked briefly loads in the end. A document whose root is marked nil is also worth a case, because it is the likely way to get a successful read with null data, and that must not be treated as a reported failure.

@@ -15,6 +15,11 @@
 	public static class XmlSerializationUtility
 	{
 		/// <summary>
+		/// How many times in total we try to read a database connection file that gives an IO error
+		/// </summary>
+		private const int MaxReadAttempts = 5;
+
+		/// <summary>
 		/// Get the database connection data based on the connection name and list of already loaded database connections
 		/// </summary>
 		/// <param name="databaseConnections">list of loaded database connections</param>
@@ -66,9 +71,11 @@
 				}
 			}
 
+			string xmlFilePath;
+
 			try
 			{
-				string xmlFilePath = Path.Combine(databaseConnectionsPath, connectionName + ".xml");
+				xmlFilePath = Path.Combine(databaseConnectionsPath, connectionName + ".xml");
 
 				//needed to create a separate exception for when the file doesn't exist only because the other exception
 				//handler will set the error code to unknown. We could deal with it here better, but this method is
@@ -86,62 +93,66 @@
 			}
 
 
-			DatabaseConnectionData databaseConnection =
-				GetDatabaseConnectionDataFromXMLFile(Path.Combine(databaseConnectionsPath, connectionName + ".xml"), 
-				ref errorMessage);
-
-			if (databaseConnection == null)
-			{
-				return null;
-			}
-
-			errorCode = DatabaseErrorCode.None;
+			DatabaseConnectionData databaseConnection = GetDatabaseConnectionDataFromXMLFile(xmlFilePath, ref errorMessage);
+
+			if (databaseConnection != null)
+			{
+				errorCode = DatabaseErrorCode.None;
+			}
+
 			return databaseConnection;
 		}
 
 		/// <summary>
-		/// Gets the database connection data from XML file that contains the serialized contents of a
-		/// Seagull.Data.XmlSerialization.DatabaseConnectionData class.
-		/// </summary>
-		public static DatabaseConnectionData GetDatabaseConnectionDataFromXMLFile(string xmlFile, ref string errorMessage)
+		/// Tries to read and deserialize a database connection XML file, trying again after an IO error.
+		/// When the result is false, errorMessage holds the reason.
+		/// </summary>
+		private static bool TryDeserializeDatabaseConnectionData(string xmlFile,
+			out DatabaseConnectionData databaseConnectionData, ref string errorMessage)
 		{
 			XmlSerializer serializerDatabaseConnection = new XmlSerializer(typeof(DatabaseConnectionData));
-			DatabaseConnectionData databaseConnectionData = null;
-			string fullFile;
+			databaseConnectionData = null;
 
 			//it was occasionally getting an IO error of "Sharing Violation", and so in that
-			//case we'll try again upto 5 times
-			for (int retryCount = 0; retryCount < 5; retryCount++)
+			//case we'll try again, upto MaxReadAttempts attempts in total
+			for (int attempt = 1; ; attempt++)
 			{
 				//we read the whole file before to make sure that we don't get the file
 				//open and closed in a big gap of time
 				try
 				{
-					fullFile = File.ReadAllText(xmlFile);
+					string fullFile = File.ReadAllText(xmlFile);
 					databaseConnectionData = serializerDatabaseConnection.Deserialize(new StringReader(fullFile)) as DatabaseConnectionData;
 
-					//if we end up here, all is well and we return the result
-					break;
-				}
-				catch (IOException exception)
-				{
-					if (retryCount == 4)
+					//if we end up here, the file was read and the caller can look at the result
+					return true;
+				}
+				catch (Exception exception)
+				{
+					//only an IO error is worth another attempt. For any other exception, or when there are
+					//no attempts left, we exit with an error message
+					if (!(exception is IOException) || attempt == MaxReadAttempts)
 					{
-						//we finish artificially with an error message, and do not read the database file
 						errorMessage = exception.FlattenMessage();
-						return null;
+						return false;
 					}
 
 					Thread.Sleep(250);
 				}
-				catch (Exception ex)
-				{
-					//if we get any other exception, we just exit with an error message, and
-					//do not read the database file
-					errorMessage = ex.FlattenMessage();
-					return null;
-
-				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the database connection data from XML file that contains the serialized contents of a
+		/// DatabaseConnectionData class.
+		/// </summary>
+		public static DatabaseConnectionData GetDatabaseConnectionDataFromXMLFile(string xmlFile, ref string errorMessage)
+		{
+			DatabaseConnectionData databaseConnectionData;
+
+			if (!TryDeserializeDatabaseConnectionData(xmlFile, out databaseConnectionData, ref errorMessage))
+			{
+				return null;
 			}
 
 
